A wrapper can be pointed at another native object, but the ownership flag stays as it was. Callers must change the flag separately, and in the wrong order that leaks the old object or frees one the wrapper never owned. There is also no safe way to give an owned object up, or to move it from one wrapper to another. I want all three possible in one step, with exactly one party responsible for freeing. A disposed wrapper that is later given an object it owns must also free it when collected. Existing calls should keep their meaning.

The wrapper carries two facts about its native object: the address in _NativeInstance and the responsibility for freeing it in _DeleteOnFinalize. Today they can only be changed one at a time once the wrapper exists. SetInstance and the NativeInstancePtr setter both free the current object when the wrapper owns it and the new pointer differs, then store the new pointer. Neither touches the flag, so whatever ownership applied to the old object silently applies to the new one.

That is fine when both objects have the same status, and awkward otherwise. Take a wrapper that borrows the object at 0x1000, with the flag false, and hand it an object at 0x2000 that it should own. SetInstance stores 0x2000 and leaves the flag false, so nobody frees 0x2000. If the caller sets DeleteOnFinalize to true beforehand, the check in SetInstance sees ownership and a different pointer, and it frees 0x1000, which belongs to someone else. Only the order pointer first, flag second is correct.

The opposite direction has the mirror problem. An owning wrapper on 0x1000 that should now borrow 0x2000 leaks 0x1000 if the flag is cleared first, and would free the borrowed object later if the flag is never cleared. Nothing in the signature warns about this. The remedy is an assignment that takes both facts together: the old flag decides the fate of the old object, and only afterwards does the new flag take effect.

So I want a SetInstance overload with a deleteOnFinalize argument. With it, the first example ends with 0x2000 stored, the flag true and 0x1000 untouched. The second ends with 0x1000 freed, 0x2000 stored and the flag false. Passing the address already held, with a different flag, frees nothing and changes only responsibility, because the pointer comparison stays as it is.

Giving an object up is the second gap. The nearest thing now is to read the pointer, clear DeleteOnFinalize and then assign null, in that order; assigning null first frees the object just read. DetachInstance does this as one call: it empties the wrapper, clears the flag and returns the pointer. It returns the pointer for a borrowing wrapper too, so its comment tells the caller to read DeleteOnFinalize beforehand if the status is in doubt.

Moving between wrappers is the third. A caller could combine the first two operations, but would have to save the source flag before detaching, which is the same kind of ordering trap again. TakeInstanceFrom carries pointer and flag across and leaves the source empty. It accepts the base type, since both sides hold the same native pointer type and nothing more specific is needed.

Two wrappers on one address deserve care here, because a borrowing wrapper beside an owning one is probably common. If the borrower takes from the owner, it keeps the address and becomes the owner. If the owner takes from the borrower, copying the source flag blindly would leave the object with no owner at all. When the addresses are equal I therefore keep ownership if either side has it. With both at 0x1000 and only the receiver owning, the receiver still owns 0x1000 afterwards and the source is empty.

Taking from itself must do nothing, otherwise the final detach would empty the wrapper and lose the object. Taking from an empty source frees whatever the receiver owns and leaves it empty, which is what a move of nothing should mean. A null source is a programming error and throws ArgumentNullException before any state changes.

The order inside the move matters for failure as well. I replace the receiver's object first and detach the source last. DeleteInstance is virtual and could throw, and in that case the source still holds its pointer and its flag, so the object being moved is not lost. Detaching first would leave its address only in a local variable.

There is a further hole that the new assignment would otherwise walk straight into. Dispose calls SuppressFinalize, and nothing ever undoes that. Suppose a wrapper is disposed, DeleteOnFinalize is set to true and SetInstance gets 0x2000. The wrapper now claims to own 0x2000, but its finalizer will not run, so unless someone calls Dispose again the object is never released. An overload that promises ownership cannot keep that promise on a reused wrapper.

I deal with it by remembering that Dispose suppressed finalization and re-registering once the wrapper both holds a pointer and owns it. Calling ReRegisterForFinalize on every assignment would be shorter, but it could queue the same wrapper repeatedly. With a private field, each suppression is undone at most once. In the example, 0x2000 is then freed when the wrapper is collected, or earlier if it is disposed again, which suppresses finalization once more.

The two conditions can become true in either order, so the check has to run after a pointer assignment and also after the DeleteOnFinalize setter. That is a small visible change for existing callers: a disposed wrapper that is refilled and marked as owning now really frees its object on collection. It is what the flag already claims. A reused wrapper that only borrows stays suppressed, since its finalizer would have nothing to release.

I prefer one private routine for the free, store and flag sequence over a second copy of the condition. The old SetInstance and the pointer setter pass their current flag to it, so they keep their behaviour of retaining ownership. The constructors that take a pointer, with or without a flag, need no adjustment, and ProjLib_ComputeApproxOnPolarSurface inherits the new operations through PolarApproxNativeBase. The comments on the flag, the finalizer and the freeing paths have to mention the new cases.

A test should use a small subclass whose DeleteInstance counts the addresses it gets and clears the field, so no native call is needed. It should pin the four flag combinations for assignment, the same address with a changed flag, a detach followed by Dispose with no free, and moves between distinct wrappers, shared addresses and the wrapper itself. For reuse after Dispose, it should refill an owning wrapper, drop it, collect, wait for finalizers and expect exactly one further free. None of this makes concurrent use of one wrapper safe, and I do not intend to claim that.

@@ -3,9 +3,12 @@
  * handle with an ownership flag. PolarApproxBase holds the pointer, answers equality and hashing
  * by address, and runs disposal, while PolarApproxNativeBase provides DeleteInstance, which
  * releases the object with one Module1 call. Every path that frees the object goes through
- * DeleteInstance, namely Dispose, the finalizer, SetInstance and the NativeInstancePtr setter, and
- * each checks the ownership flag first. A null pointer field is the disposed state, so a released
- * wrapper ignores further disposal.
+ * DeleteInstance, namely Dispose, the finalizer, SetInstance, TakeInstanceFrom and the
+ * NativeInstancePtr setter, and each checks the ownership flag first. DetachInstance gives the
+ * object up without freeing it, and TakeInstanceFrom moves it here from another wrapper together
+ * with its ownership. A null pointer field is the disposed state, so a released or detached wrapper
+ * ignores further disposal. A disposed wrapper that is given an object to own is registered for
+ * finalization again.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,8 +52,7 @@
                     ptr = null;
                 else
                     ptr = (ProjLib_ComputeApproxOnPolarSurface*)(p.ToPointer());
-                if (this._DeleteOnFinalize && ptr != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = ptr;
+                this.ReplaceInstance(ptr, this._DeleteOnFinalize);
                 // Holds the wrapper alive until the pointer store is complete.
                 System.GC.KeepAlive(this);
             }
@@ -64,11 +66,17 @@
         unsafe protected ProjLib_ComputeApproxOnPolarSurface* _NativeInstance;
 
         /// <summary>
-        /// True means disposal, SetInstance and the pointer setter free the native object; false
-        /// means they only drop the pointer.
+        /// True means disposal, SetInstance, TakeInstanceFrom and the pointer setter free the native
+        /// object; false means they only drop the pointer.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until RearmFinalizer registers the
+        /// wrapper again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         unsafe public PolarApproxBase(ProjLib_ComputeApproxOnPolarSurface* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -87,8 +95,8 @@
         }
 
         /// <summary>
-        /// Runs for wrappers never disposed explicitly; Dispose suppresses it, so an owned object
-        /// is freed once.
+        /// Runs for wrappers never disposed explicitly, and for disposed wrappers that were given
+        /// an object to own afterwards; Dispose suppresses it, so an owned object is freed once.
         /// </summary>
         ~PolarApproxBase()
         {
@@ -124,14 +132,90 @@
         /// </summary>
         unsafe public void SetInstance(ProjLib_ComputeApproxOnPolarSurface* instance)
         {
+            // Ownership carries over to the new pointer; passing null puts the wrapper in the
+            // disposed state.
+            this.ReplaceInstance(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces pointer and ownership together. The previous ownership decides whether the
+        /// current instance is freed; deleteOnFinalize applies to the new pointer only. Passing
+        /// the current pointer again frees nothing and just changes the ownership.
+        /// </summary>
+        unsafe public void SetInstance(ProjLib_ComputeApproxOnPolarSurface* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the native object up without freeing it and returns its pointer, or null when
+        /// the wrapper is empty. The wrapper is left in the disposed state. If it owned the
+        /// object, the caller is now responsible for freeing it; read DeleteOnFinalize
+        /// beforehand when that is not known.
+        /// </summary>
+        unsafe public ProjLib_ComputeApproxOnPolarSurface* DetachInstance()
+        {
+            var ret = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Holds the wrapper alive until both fields are cleared, so the finalizer cannot
+            // free the object that is being handed out.
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source to this wrapper and leaves
+        /// source in the disposed state. The current instance is freed under the same rule as in
+        /// SetInstance. Taking from the wrapper itself does nothing.
+        /// </summary>
+        unsafe public void TakeInstanceFrom(PolarApproxBase source)
+        {
+            if (Object.ReferenceEquals(null, source))
+                throw new System.ArgumentNullException("source");
+            if (Object.ReferenceEquals(this, source))
+                return;
+
+            bool owns = source._DeleteOnFinalize;
+            // When both wrappers hold the same object, ownership on either side is kept;
+            // otherwise taking from a non-owning wrapper would leave the object without an owner.
+            if (source._NativeInstance == this._NativeInstance)
+                owns = owns || this._DeleteOnFinalize;
+
+            // The source is emptied last, so it still holds its object if freeing the current
+            // instance throws.
+            this.ReplaceInstance(source._NativeInstance, owns);
+            source.DetachInstance();
+        }
+
+        /// <summary>
+        /// Common path of SetInstance, TakeInstanceFrom and the NativeInstancePtr setter.
+        /// </summary>
+        unsafe private void ReplaceInstance(ProjLib_ComputeApproxOnPolarSurface* instance, bool deleteOnFinalize)
+        {
             // No free happens when the same pointer is passed again; otherwise an owned old object
             // is released, with DeleteInstance nulling the field.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 
-            // Ownership carries over to the new pointer; passing null puts the wrapper in the
-            // disposed state.
             _NativeInstance = instance;
-        }
+            _DeleteOnFinalize = deleteOnFinalize;
+            this.RearmFinalizer();
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Undoes the suppression made by Dispose once the wrapper holds an object it owns. The
+        /// field limits this to one registration for each suppression.
+        /// </summary>
+        unsafe private void RearmFinalizer()
+        {
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize && _NativeInstance != null)
+            {
+                this._FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
         /// <summary>
         /// Typed-pointer conversion only, returning null for zero.
         /// </summary>
@@ -191,6 +275,8 @@
                 // Changing the flag shifts responsibility for freeing the native object without
                 // releasing anything at this point.
                 this._DeleteOnFinalize = value;
+                // A disposed wrapper may have received its new pointer before it became the owner.
+                this.RearmFinalizer();
             }
         }
 
@@ -237,8 +323,9 @@
         {
             this.Dispose(true);
             // After releasing explicitly, finalization is suppressed so it will not run for this
-            // wrapper.
+            // wrapper, unless RearmFinalizer registers it again for a new owned object.
             System.GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
